The lieutenant can order a charge when only a quarter of its squad or less is left, and the attack phase then ends before any guard is told to strike. Such a thin squad should stay back, and the charge should wait until enough guards are present.

LaunchFootmanSwarm asks only one thing before it starts Assault_FootmanSwarm: whether an assault is already running. Squad size plays no part. The assault itself does care about size, because its attack loop continues only while m_PersonalGuards.Count is greater than m_NumGuards / 4f. The start and the continuation therefore disagree. A squad at or below a quarter strength still gets the charge call and the banner wave, and then the loop condition is false on its first check, so no attack command is ever issued.

Take a full squad of 16, where the threshold is 4. With 4 guards left, the present code starts the coroutine and pushes the charge order, then evaluates 4 > 4 and skips the loop. With the new condition the same 4 guards never start the coroutine. With 5 guards, 5 > 4 holds both before and after, so the assault launches as it does today. A lieutenant with no guards at all currently shouts a charge to nobody, and that stops too.

I want one test of strength used in both places, so that the launch rule and the loop rule cannot drift apart. Lowering the loop's threshold instead would make small squads fight on to a lower count, which changes how every assault ends. The check belongs inside LaunchFootmanSwarm rather than beside the cooldown test in Think, since any other route into that method then gets the same answer. A refused launch leaves m_AssaultCooldown alone, so an expired cooldown stays expired and a later pass of Think can launch once the squad is big enough. The summary on m_AssaultCooldown has to mention this extra condition.

Guards can still die between the launch and the moment the charge order has run, because the coroutine waits on that order. The loop's own check continues to cover that case, and I leave it so. A test should pin the boundary at 4 and 5 guards out of 16, the empty squad, and a refused launch that succeeds after the squad grows. The code that finds or adds this component on the lieutenant is unaffected.

@@ -49,8 +49,8 @@
         /// </summary>
         private float m_LastFootmanSpawn = -30.0f;
         /// <summary>
-        /// Counts down in LateUpdateMe; Think starts an assault once it reaches zero and no assault
-        /// is running.
+        /// Counts down in LateUpdateMe; Think starts an assault once it reaches zero, no assault is
+        /// running and the squad is strong enough. It stays expired while the squad is too thin.
         /// </summary>
         private float m_AssaultCooldown = 10.0f;
         /// <summary>
@@ -153,10 +153,20 @@
 
         void LaunchFootmanSwarm()
         {
-            if (m_GuardAssaultRoutine == null)
+            // A refused launch doesn't touch the cooldown, so Think can try again on a later pass.
+            if (m_GuardAssaultRoutine == null && HasAssaultStrength())
             {
                 m_GuardAssaultRoutine = StartCoroutine(Assault_FootmanSwarm());
             }
+        }
+
+        /// <summary>
+        /// An assault starts and continues only with more than a quarter of the full squad: with
+        /// 16, five guards are enough and four are not.
+        /// </summary>
+        bool HasAssaultStrength()
+        {
+            return m_PersonalGuards.Count > m_NumGuards / 4f;
         }
 
         IEnumerator Assault_FootmanSwarm()
@@ -177,7 +187,7 @@
 
             // time gains one frame's delta for every two yielded frames, so at a steady frame rate
             // the limit of 8 covers about 16 seconds.
-            while (time < 8f && m_Player.Health > 0f && m_PersonalGuards.Count > m_NumGuards / 4f)
+            while (time < 8f && m_Player.Health > 0f && HasAssaultStrength())
             {
                 foreach (Character guard in m_PersonalGuards)
                 {
